Asking for the replacement menu on an item that has no replacement goes wrong: the cube/tray entry throws after putting a blank line in the menu, and "置き換え" can appear with an empty submenu. Such items should simply get no entry, so the rest of the menu stays usable.

Two menu builders treat "nothing to offer" badly. CubeOrTray puts an item with empty text into cms before it looks at the type of target, and a target that is neither DualCube nor Tray_ForDual then reaches a bare throw new Exception(). CubeOrSprit adds Item_Parent to the menu unconditionally at its end, whether or not any sub-item was put under it.

The throw might look like a deliberate guard, but the method already answers one unsuitable target, an index below zero, by returning quietly. An unsupported type is the same kind of answer: there is no swap to offer. The caller passes Last, and nothing in that call narrows its type, so a different element there is probably an ordinary situation and not a programming error. I prefer returning in the final else and adding the item after the branches, because a separate type check at the top would repeat the two types and leave the throw as dead code. For CubeOrSprit I test the DropDownItems count instead of listing types again, so the check stays right if another kind of replacement is offered later.

Take a target in the parent's list that is some third type. Today CubeOrTray leaves one blank item in cms and throws; afterwards cms is untouched and the method returns. With a DualCube the result is the same as now: one item reading "トレイに置き換え", since moving the Add later only means the text and handler are set first. In CubeOrSprit, a target that yields no sub-item gives a dead "置き換え" today and nothing afterwards, while one sub-item is enough to keep the entry.

The comment saying that other types throw becomes false, so it has to change too. A test should pin the item count of cms for a supported and an unsupported target in both methods, and that CubeOrTray no longer throws. Whether any caller relies on that exception still has to be checked, though a bare Exception from building a menu is probably not something anyone catches on purpose.

@@ -30,11 +30,9 @@
             if (GetRawIndex(parent, target) < 0) return;
 
             var item = new ToolStripMenuItem("");
-            cms.Items.Add(item);
-
-
-            // Only DualCube and Tray_ForDual can be swapped for each other here; any other target
-            // type throws.
+
+            // Only DualCube and Tray_ForDual can be swapped for each other here. Any other target
+            // type has no counterpart, so the method returns before the entry reaches the menu.
             if (target is DualCube cb)
             {
                 item.Text = "トレイに置き換え";
@@ -54,7 +52,10 @@
                     ActRigger.ExcStart(parent, tr, cube);
                 };
             }
-            else throw new Exception();
+            else return;
+
+            // Added last, so the menu never receives an entry without a text and a handler.
+            cms.Items.Add(item);
             
         }
 
@@ -163,6 +164,10 @@
                     Item_Parent.DropDownItems.Add(outPut);
                 }
             }
+
+            // A target with no replacement leaves the submenu empty, so the parent item is not
+            // shown either.
+            if (Item_Parent.DropDownItems.Count == 0) return;
 
             cms.Items.Add(Item_Parent);
         }
